The header of these blob tests promises that missing blobs and failed calls come back as false, an empty string or an empty array rather than as exceptions, but many of those paths are never exercised. Nothing checks `BlobExists` or the listings after blobs are gone, a text write or a delete against a leased blob, or any read, write or delete against a container that does not exist. The transfer and file-upload tests also leave their blobs behind. The suite should cover these failure paths and clean up after itself.

The header comment makes a clear contract: missing blobs and failed calls must come back as false, an empty string or an empty array, not as exceptions. Several checks already hold the helpers to it. A second `DeleteBlob` gives false, `GetBlobAsBinary` and `GetBlobAsText` on a deleted blob give an empty array and "", a download of a missing blob gives false with `Error` set, and `UploadFile` into "no-such-container" gives false. Many other entry points are never checked against that contract, so a regression there would pass unnoticed.

In the first test, once both blobs are deleted, only a second `DeleteBlob` and the reads are checked. `BlobExists` is only ever asserted true. `GetBlobs` and `GetBlobsAsync` are only asserted on a prefix that has matches, so nothing shows that a drained prefix lists as an empty array. `DeleteBlobAsync` is only asserted true. Its synchronous twin is checked for a second delete, so the async one needs the same check, and I will run it on the "-a.bin" blob that was deleted synchronously.

The lease section checks only the binary write under a lease. Two more kinds of call on the same blob are failed calls too. A text write through `UploadTextFile` should give "", matching the binary case. A `DeleteBlob` without the lease id should give false, and the blob should still exist after it. Adding these beside the existing write keeps the single `lease.Acquire`/`lease.Release` pair, and the content check after release still shows the blob unchanged.

The biggest gap is a container that does not exist. Test three already uses one, built inline with `GetBlobContainer` and the literal "no-such-container", and expects `UploadFile` to return false. That implies `GetBlobContainer` does not create the container, or the upload would succeed. Since a new test needs the same client, I will give it a small static helper next to `Container()`, so the name lives in one place. Test three will use it too.

The new test goes through every helper the file already calls, this time with that missing container. `BlobExists` gives false. `GetBlobs`, and `GetBlobsAsync` with both `true` and `false`, give empty arrays. `GetBlobAsBinary` gives an empty array and `GetBlobAsText` gives "". The sync `UploadBinaryFile`, `UploadTextFile` and the stream-based async `UploadBinaryFile` all give "". `DeleteBlob` and `DeleteBlobAsync` give false. A `DownloadBinaryFile` gives false, leaves no file at the target and sets `Error` on the last report. The second test already shows that last point for a missing blob, and a missing container should take the same failure path.

For the async upload I pass a no-op callback rather than null. The only existing call shapes of that overload pass a real callback, and the failure under test is the missing container, not a missing callback. `DownloadBinaryFile` already accepts null, but there I want `Error`, so I capture the report in a local the same way the second test keeps `last`.

I considered folding the missing-container checks into the existing tests, but they would blur those tests' names. The first test is about the life of a blob, the second about progress, the third about the background upload. A separately named test states the contract directly, and a failure there points at the container path.

Cleanup is the second part of the same gap. The second test uploads `name` and never deletes it. It only checks after a failed upload that the blob is still whole. Ending with `DeleteBlob(container, name)` asserted true fits there. It also leads into one more failure check: a download of the now-deleted name gives false and no file at `target`. That is a missing blob whose name did exist, slightly different from the ".missing" suffix the test already uses.

The third test leaves its 5000-byte blob behind as well. After the length check I assert that `DeleteBlob` returns true. Then, with the missing container from the helper, `UploadFile` returns false as before, and I add that `BlobExists` on that container gives false. That shows the failed upload left nothing behind under the name.

Take the first test's end state as an example, after "-a.bin" is deleted synchronously and "-b.txt" asynchronously. Today the test stops after showing that "-b.txt" reads as an empty array and "". With the new checks, `BlobExists` for both names is false, `GetBlobs(container, prefix)` is an empty array where it was two names a few lines up, `GetBlobsAsync(container, prefix, false)` is an empty array where it was two URLs, and `DeleteBlobAsync` on "-a.bin" is false.

A second example: with "no-such-container", `GetBlobAsText(missing, name)` should be "". If the helper let the storage exception escape, the test would fail with that exception rather than an assertion mismatch, which shows exactly which call breaks the promise. The same holds for `BlobExists`, whose failure mode is either an exception or a wrong true.

Some edge cases. `GetBlobs` on the missing container gets "" as prefix, since a prefix of nothing is the widest listing and the container is the only reason for the empty result. Blob names use `Unique.Name(...).ToLowerInvariant()` like the other tests, so parallel runs do not collide. The temp-path target in the new test is never written on success, so asserting that no file exists needs no cleanup. The lease still runs 15 seconds. The added calls under it are quick single requests and do not need a longer lease.

Comments need care. The lease comment says the write fails and the content stays 1, 2, 3. That is still true, and I add a line covering the text write and the delete. The comment in test three about a missing container making `UploadFile` return false stays true, and I extend it to say nothing appears there. No check is dropped or loosened, no public name changes, and the progress test stays as it is.

@@ -14,6 +14,9 @@
     public class BlobTests
     {
         static async Task<BlobContainerClient> Container() => AzureBlobs.GetBlobContainer(await WebAPI.Common.GetBlobConnectionString(), Email.GetContainerName());
+
+        // A client for a container that is never created, so every call through it fails.
+        static async Task<BlobContainerClient> MissingContainer() => AzureBlobs.GetBlobContainer(await WebAPI.Common.GetBlobConnectionString(), "no-such-container");
 
         [Fact]
         public async Task Blobs_are_uploaded_listed_read_and_deleted()
@@ -40,6 +43,11 @@
             // While another client holds the lease, the write fails with an empty string and the
             // content stays 1, 2, 3.
             Assert.Equal("", AzureBlobs.UploadBinaryFile(container, prefix + "-a.bin", new byte[] { 9 }));
+            // A text write and a delete are blocked by the same lease, giving "" and false, and
+            // the blob is still there.
+            Assert.Equal("", AzureBlobs.UploadTextFile(container, prefix + "-a.bin", "overwrite"));
+            Assert.False(AzureBlobs.DeleteBlob(container, prefix + "-a.bin"));
+            Assert.True(AzureBlobs.BlobExists(container, prefix + "-a.bin"));
             lease.Release();
             Assert.Equal(new byte[] { 1, 2, 3 }, AzureBlobs.GetBlobAsBinary(container, prefix + "-a.bin"));
 
@@ -50,6 +58,13 @@
             Assert.False(AzureBlobs.DeleteBlob(container, prefix + "-b.txt"));
             Assert.Empty(AzureBlobs.GetBlobAsBinary(container, prefix + "-b.txt"));
             Assert.Equal("", AzureBlobs.GetBlobAsText(container, prefix + "-b.txt"));
+            // Once both are gone, neither exists, the prefix lists nothing in either form and an
+            // async second delete also reports false.
+            Assert.False(AzureBlobs.BlobExists(container, prefix + "-a.bin"));
+            Assert.False(AzureBlobs.BlobExists(container, prefix + "-b.txt"));
+            Assert.Empty(AzureBlobs.GetBlobs(container, prefix));
+            Assert.Empty(await AzureBlobs.GetBlobsAsync(container, prefix, false));
+            Assert.False(await AzureBlobs.DeleteBlobAsync(container, prefix + "-a.bin"));
         }
 
         [Fact]
@@ -89,6 +104,11 @@
             Assert.Equal("", await AzureBlobs.UploadBinaryFile(container, "/no/such/file.bin", null, name, null, callback));
             // The failed upload under the same name left the earlier blob whole.
             Assert.Equal(payload.Length, AzureBlobs.GetBlobAsBinary(container, name).Length);
+
+            // Deleting the blob leaves nothing to download under its name, and no file appears.
+            Assert.True(AzureBlobs.DeleteBlob(container, name));
+            Assert.False(await AzureBlobs.DownloadBinaryFile(container, name, target, null, CancellationToken.None));
+            Assert.False(File.Exists(target));
         }
 
         [Fact]
@@ -108,9 +128,42 @@
 
             Assert.Equal((5000L, 100, (object)"state", container.Uri + "/" + name), await done.Task.WaitAsync(TimeSpan.FromSeconds(30)));
             Assert.Equal(5000, AzureBlobs.GetBlobAsBinary(container, name).Length);
-            // A container that does not exist makes UploadFile return false.
-            Assert.False(new AzureBlobs().UploadFile(AzureBlobs.GetBlobContainer(await WebAPI.Common.GetBlobConnectionString(), "no-such-container"), source, name, null));
+            Assert.True(AzureBlobs.DeleteBlob(container, name));
+            // A container that does not exist makes UploadFile return false, and nothing appears
+            // under the name there.
+            var missing = await MissingContainer();
+            Assert.False(new AzureBlobs().UploadFile(missing, source, name, null));
+            Assert.False(AzureBlobs.BlobExists(missing, name));
             File.Delete(source);
+        }
+
+        [Fact]
+        public async Task A_missing_container_gives_false_empty_strings_and_empty_arrays()
+        {
+            var missing = await MissingContainer();
+            string name = Unique.Name("gone-").ToLowerInvariant() + ".bin";
+            string target = Path.Combine(Path.GetTempPath(), name);
+
+            // Reads and listings give the same values as for a missing blob.
+            Assert.False(AzureBlobs.BlobExists(missing, name));
+            Assert.Empty(AzureBlobs.GetBlobs(missing, ""));
+            Assert.Empty(await AzureBlobs.GetBlobsAsync(missing, "", false));
+            Assert.Empty(await AzureBlobs.GetBlobsAsync(missing, "", true));
+            Assert.Empty(AzureBlobs.GetBlobAsBinary(missing, name));
+            Assert.Equal("", AzureBlobs.GetBlobAsText(missing, name));
+
+            // Writes give an empty string and deletes give false, without throwing.
+            Assert.Equal("", AzureBlobs.UploadBinaryFile(missing, name, new byte[] { 1 }));
+            Assert.Equal("", AzureBlobs.UploadTextFile(missing, name, "text"));
+            Assert.Equal("", await AzureBlobs.UploadBinaryFile(missing, "local.bin", new MemoryStream(new byte[] { 1 }), name, null, p => { }));
+            Assert.False(AzureBlobs.DeleteBlob(missing, name));
+            Assert.False(await AzureBlobs.DeleteBlobAsync(missing, name));
+
+            // A download gives false, reports Error in its last report and leaves no file.
+            AzureBlobs.BlobTransferCallbackParams last = null;
+            Assert.False(await AzureBlobs.DownloadBinaryFile(missing, name, target, p => last = p, CancellationToken.None));
+            Assert.True(last.Error);
+            Assert.False(File.Exists(target));
         }
 
         [Fact]
